The base component has no way to tell whether its background work is still going. Subclasses hand work to the thread pool, and it runs through the worker entry point, but nothing counts it. A caller closing a form or tearing down a mail session cannot ask how much work is pending, cannot wait for it to drain, and gets no signal when the last job ends. The component should expose how much worker activity is outstanding. It should let callers wait for it with a timeout and announce when it finishes, on the UI thread when a synchronizing object is set. A wait that could never complete should be refused.

Today `RunWorker` is the single entry point for background work. It names the thread if the thread is unnamed, calls the virtual `Execute` with the `WorkItem`, and turns any exception into the `Error` event through `Marshal(exception)`. Nothing records that a worker started or stopped. Subclasses queue work themselves: the mail component and the DNS client both call `ThreadPool.QueueUserWorkItem` with `RunWorker` as the callback and a `WorkItem` as state. So the pool knows about the work, but the component does not. A caller therefore cannot ask "is anything still running?", cannot block until running work is done, and gets no notice when it ends. The only signal it gets is the `Error` event, and only on failure.

The cause is plain: there is no counter, and no point where one could be kept other than `RunWorker` itself. Because every worker passes through that method, it is the natural place to count. I add a private `activeWorkers` integer. I increment it when a worker begins and decrement it in a `finally` after `Execute` and the error marshaling are done. I guard it with a dedicated private lock object, `workerLock`, created in the constructor next to `SyncRoot`. I deliberately do not reuse `SyncRoot`. The constructor comment says callers may lock on it, and if a caller held it while the component tried to finish a worker, the bookkeeping would stall for reasons that have nothing to do with the work.

I considered `Interlocked.Increment` with a `ManualResetEvent` that is set at zero and reset above zero. The events already use lock-free `CompareExchange` loops, so that would look consistent. It races, though. One thread can drop the count to zero, and another can raise it to one and call `Reset` before the first thread calls `Set`. The event then says idle while a worker is running. A plain `lock` with `Monitor.Wait` and `Monitor.PulseAll` keeps the count and the wake-up in one critical section, so waiters always re-check the real count. The lock is held only for a few instructions, so it costs little.

Counting inside `RunWorker` leaves one gap. A work item sits in the pool queue between `QueueUserWorkItem` and the moment a pool thread picks it up, and the counter still reads zero then. I cannot change how subclasses queue their work here, and their current calls must keep working unchanged. So I add an internal `QueueWorker(WorkItem)` that counts the item first and then queues it with `RunWorker`. The item carries a new internal `counted` flag, so `RunWorker` knows not to count it a second time. Items queued the old way have `counted` false and are counted when they start. Existing callers keep today's behaviour, and can move to the tighter accounting later by switching one call.

If `QueueUserWorkItem` throws, the item will never run, so `QueueWorker` gives its count back and rethrows. That rollback must not announce completion, because nothing completed. So the helper that decrements takes a flag that says whether to raise the completion event. It still pulses waiters when the count reaches zero, so a waiter blocked on the pre-counted item wakes up and sees zero.

Callers see three new public members. `PendingWorkers` reads the count under the lock. `WaitForWorkers(int millisecondsTimeout)` blocks until the count is zero. It returns true when that happens and false when the timeout runs out first. `Timeout.Infinite` means wait forever, and values below it throw `ArgumentOutOfRangeException`, following the convention of `Monitor.Wait`. The `WorkersCompleted` event is raised each time the count drops to zero on a worker's way out. It follows the existing events: its add and remove use the same retry loop with `CompareExchange`, and it is raised through `InvokeHandler` with `synchronous` false. With a synchronizing object that reports `InvokeRequired`, it is therefore queued to the UI thread with `BeginInvoke`. Without one, it runs directly on the finishing worker thread.

The timed wait measures elapsed time with `Environment.TickCount`. It computes the difference with `unchecked` subtraction so that the wrap of the tick counter does not break it. Each pass waits only for the time still remaining, so spurious or unrelated pulses do not stretch the total wait. A worked case: with two items queued through `QueueWorker`, `PendingWorkers` reads 2 before either has started. `WaitForWorkers(1000)` returns true as soon as the second one's `finally` drops the count to 0, or false after about 1000 ms if one is still running. Today none of this can be asked. The closest a caller can get is to subscribe to `Error` and guess.

The wait has one trap I want to close. If `Execute` of this component calls `WaitForWorkers` from its own worker thread, the count can never reach zero, because the waiting worker is itself counted. With `Timeout.Infinite` that hangs forever, and with a timeout it always returns false after a needless delay. I record the component whose worker is running on the current thread in a `[ThreadStatic]` static field. `RunWorker` sets it on entry and restores the previous value in the `finally`, which keeps it right if one component's worker drives another's inline. `WaitForWorkers` throws `InvalidOperationException` when that field equals `this`. A worker of one component can still wait for a different component, which is legitimate.

A second deadlock cannot be detected from here. The UI thread can call `WaitForWorkers` while a worker is inside a synchronous `InvokeHandler` call that goes through `SynchronizingObject.Invoke`. The worker waits for the UI thread, and the UI thread waits for the worker. The built-in events are all raised with `BeginInvoke`, and so is the new one, so they do not cause this. Subclasses may raise their own events synchronously, though. The finite timeout is the escape hatch, and the description string on the method says so.

Ordering inside `RunWorker` matters. The existing catch stays as it is, so an exception from `Execute` is still delivered through `Marshal(exception)` first. The count is released in a `finally` that follows, so `Error` for a failed job is raised before `WorkersCompleted`. If an `Error` handler throws while being invoked directly, that exception still leaves `RunWorker` just as it does today, but the `finally` makes sure the count goes down first. Otherwise one faulty handler would leave `PendingWorkers` stuck above zero for good.

The completion event is raised outside the lock. That lets its handler read `PendingWorkers` or queue new work without stalling other workers that are trying to finish. It also means "completed" describes the moment the count hit zero. New work may already have started by the time the handler runs, and a handler that cares should read `PendingWorkers`. Because that raise happens inside `RunWorker`'s `finally` on a pool thread, a throwing handler without a synchronizing object would otherwise tear down the process. I catch and route it through `Marshal(exception)`, the same treatment `Execute` failures get.

Nothing else that callers rely on changes. `Execute` still receives `state as WorkItem`, which may be null for foreign state. A null item is counted on entry like any item that was not pre-counted. The thread naming is untouched, and `Marshal`, `InvokeHandler`, `OnUserState` and `OnError` behave as before. The `WorkItem` constructor keeps its signature, so the existing `new WorkItem(worker, new Object[] { state })` and `new ComponentBase.WorkItem(worker, new object[] { localEndPoint, state })` calls compile as they are, and their items run with `counted` false.

A test should pin down several things. `PendingWorkers` is 0 on a fresh component. After `QueueWorker` with an item whose `Execute` blocks on a gate, it is 1 before the gate opens, and `WaitForWorkers(50)` returns false. After the gate opens, `WaitForWorkers(Timeout.Infinite)` returns true and `WorkersCompleted` has fired exactly once. An `Execute` that throws raises `Error` and still leaves the count at 0. A call to `WaitForWorkers` made from inside `Execute` throws `InvalidOperationException`, and `WaitForWorkers(-2)` throws `ArgumentOutOfRangeException`. Work queued the old way through `QueueUserWorkItem` and `RunWorker` is counted while it runs and announces completion the same way.

@@ -15,6 +15,18 @@
 
 		private EventHandler<ErrorEventArgs> errorHandler;
 
+		private EventHandler workersCompletedHandler;
+
+		// Guards activeWorkers; waiters block on it until the count drops to zero.
+		private readonly object workerLock;
+
+		private int activeWorkers;
+
+		// The component whose worker runs on the current thread, so that a wait which could never
+		// finish is refused.
+		[ThreadStatic]
+		private static ComponentBase currentWorker;
+
 		internal ComponentBase()
 		{
 			Encoding = Encoding.Default;
@@ -22,6 +34,8 @@
 			// SyncRoot is a fixed private object for each instance. Callers can lock on it without
 			// locking the component itself.
 			SyncRoot = new object();
+			// Worker bookkeeping uses its own lock, so callers holding SyncRoot cannot stall it.
+			workerLock = new object();
 		}
 
 		[DefaultValue(null)]
@@ -116,6 +130,35 @@
 			}
 		}
 
+		[Description("Raised when the last pending worker of this component finishes.")]
+		[Category("Marshaled Data")]
+		public event EventHandler WorkersCompleted
+		{
+			add
+			{
+				// Same lock-free retry as the Error event.
+				var handler = workersCompletedHandler;
+				EventHandler comparand;
+				do
+				{
+					comparand = handler;
+					var updated = (EventHandler)Delegate.Combine(comparand, value);
+					handler = Interlocked.CompareExchange(ref workersCompletedHandler, updated, comparand);
+				} while (handler != comparand);
+			}
+			remove
+			{
+				var handler = workersCompletedHandler;
+				EventHandler comparand;
+				do
+				{
+					comparand = handler;
+					var updated = (EventHandler)Delegate.Remove(comparand, value);
+					handler = Interlocked.CompareExchange(ref workersCompletedHandler, updated, comparand);
+				} while (handler != comparand);
+			}
+		}
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual Encoding Encoding { get; set; }
@@ -127,6 +170,20 @@
 		[Browsable(false)]
 		public object SyncRoot { get; private set; }
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The number of workers of this component that are counted as queued or running.")]
+		public int PendingWorkers
+		{
+			get
+			{
+				lock (workerLock)
+				{
+					return activeWorkers;
+				}
+			}
+		}
+
 		public void Marshal(string message, object state)
 		{
 			OnUserState(new UserStateEventArgs(message, state));
@@ -137,12 +194,73 @@
 			OnError(new ErrorEventArgs(exception));
 		}
 
+		[Description("Waits until no worker of this component is pending. Returns false when the timeout elapses first. " +
+			"Use a finite timeout on the UI thread, since a worker may be waiting on it synchronously.")]
+		public bool WaitForWorkers(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			// A worker waiting for its own component would wait for itself.
+			if (currentWorker == this)
+			{
+				throw new InvalidOperationException("WaitForWorkers cannot be called from a worker of the same component.");
+			}
+			lock (workerLock)
+			{
+				var start = Environment.TickCount;
+				while (activeWorkers > 0)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(workerLock);
+						continue;
+					}
+					var remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(workerLock, remaining);
+				}
+				return true;
+			}
+		}
+
 		internal virtual void Execute(WorkItem item)
 		{
 		}
 
+		internal void QueueWorker(WorkItem item)
+		{
+			// Counting before queuing covers the time the item waits in the pool, during which
+			// PendingWorkers would otherwise still read zero.
+			item.counted = true;
+			EnterWorker();
+			try
+			{
+				ThreadPool.QueueUserWorkItem(RunWorker, item);
+			}
+			catch (Exception)
+			{
+				// The item will never run, so its count is taken back without announcing completion.
+				ExitWorker(false);
+				throw;
+			}
+		}
+
 		internal void RunWorker(object state)
 		{
+			var item = state as WorkItem;
+			// Work queued through QueueWorker was counted when queued. Work handed to the thread
+			// pool directly is counted from the moment it starts running here.
+			if (item == null || !item.counted)
+			{
+				EnterWorker();
+			}
+			var previousWorker = currentWorker;
+			currentWorker = this;
 			try
 			{
 				// Only unnamed threads are named, because a thread's name can be set only once.
@@ -150,13 +268,53 @@
 				{
 					Thread.CurrentThread.Name = "PowerTCP Worker";
 				}
-				Execute(state as WorkItem);
+				Execute(item);
 			}
 			catch (Exception exception)
 			{
 				// Exceptions from Execute are raised as the Error event instead of escaping the
 				// worker thread.
 				Marshal(exception);
+			}
+			finally
+			{
+				// Released after Error is raised, and even when an Error handler throws.
+				currentWorker = previousWorker;
+				ExitWorker(true);
+			}
+		}
+
+		private void EnterWorker()
+		{
+			lock (workerLock)
+			{
+				activeWorkers++;
+			}
+		}
+
+		private void ExitWorker(bool raiseCompleted)
+		{
+			bool completed;
+			lock (workerLock)
+			{
+				activeWorkers--;
+				completed = activeWorkers == 0;
+				if (completed)
+				{
+					Monitor.PulseAll(workerLock);
+				}
+			}
+			// Raised outside the lock, so handlers can read PendingWorkers or queue new work.
+			if (completed && raiseCompleted)
+			{
+				try
+				{
+					OnWorkersCompleted(EventArgs.Empty);
+				}
+				catch (Exception exception)
+				{
+					Marshal(exception);
+				}
 			}
 		}
 
@@ -206,11 +364,19 @@
 			InvokeHandler(errorHandler, e, false);
 		}
 
+		protected virtual void OnWorkersCompleted(EventArgs e)
+		{
+			InvokeHandler(workersCompletedHandler, e, false);
+		}
+
 		internal class WorkItem
 		{
 			internal readonly object[] arguments;
 
 			internal readonly Delegate callback;
+
+			// Set by QueueWorker, so RunWorker does not count the item a second time.
+			internal bool counted;
 
 			internal WorkItem(Delegate callback, params object[] arguments)
 			{
